When the settings pages are cleared and added again, the view forgets which tab the user was on. Someone working on the third tab ends up back at the first and has to find their place again. Callers should be able to turn on an option, off by default, that makes the view return to the tab with the same title once it is added again. That automatic return must not raise the "leaving a tab" event (ID 8) or be open to a veto, but ID 9 should still announce the new selection. Callers that leave the option off must see no difference.

ClearPage disposes every tab page and then empties the collection, and nothing in it looks at which tab was selected. SetSettingTab puts the page on its new tab, subscribes to the page's events and stops there. So a clear followed by a fresh round of pages leaves the selection to the TabControl, which settles on the first tab. The user's position is lost because no code carries it across the gap between the two calls.

A concrete case: the tabs are "Camera", "Recording" and "Schedule", and "Schedule" is selected. ClearPage runs and the same three titles are added again. Under the present lines the view shows "Camera". With the option on, ClearPage keeps the string "Schedule", the first two additions do not match it, and the third does, so the view ends on "Schedule" and the remembered title goes back to null.

The title is the only thing I can sensibly match on. The TabPage objects are disposed, so a reference is useless afterwards, and an index goes wrong as soon as the new set has one page more or less before the one in question. The title is what the user recognises and what callers already pass to SetSettingTab. If two tabs share a title, the first one added wins, because the remembered title is dropped at the first match. I accept that limit, since telling such tabs apart would need a key that callers do not supply today.

The option has to be off by default. The main controller builds this view, subscribes to SetupMainViewEvent, and in places casts the result of GetCurrentTabpage straight to a particular page type. A rebuild that silently lands on a different tab could probably upset such a cast, so the controller should choose this deliberately. With KeepSelectedTab false, ClearPage stores nothing, the remembered title stays null, and the new step at the end of SetSettingTab returns at once.

Timing inside ClearPage matters. The title must be read before the loop, because disposing the pages takes away the very selection I want to know about. It must also be stored only after the collection is emptied. Removing the selected page makes the TabControl pick another one, and that can pass through the Deselecting handler, which in my design forgets a pending title. Reading early and storing late keeps those two from interfering.

If ClearPage runs twice in a row, the second call finds no selected tab and the title it reads is null. I leave the earlier value alone in that case, so a redundant clear does not throw the position away. When there is a selected tab, its title always replaces whatever was pending, so an old title cannot outlive a later rebuild.

The harder part is the events. Assigning SelectedTab on a live TabControl goes through the same Deselecting path as a click. The handler there raises ID 8 and cancels the switch when ResultBool comes back false. By the comment beside it, that exists so a failed save can hold the user on the current tab. During a rebuild the tab being left was only just added and nobody has worked on it. Asking listeners to save it would be pointless at best, and a false result would quietly defeat the return. So the handler exits early while the view itself is making the switch.

ID 9 is different. It says that the selection has changed, and a listener probably uses it to refresh the page now in front. That is just as true of an automatic return as of a click, so I let it through. It is also why the restoring step sits at the very end of SetSettingTab: a listener that asks for the current page then finds it already on its tab, with its own event subscription in place. If the control has no window handle yet, the TabControl probably just records the index without raising its change events at that moment, which is worth checking if a caller fills the view before showing it.

A remembered title may never find its match, for instance when the page is no longer offered. If it simply stayed around, a page with that title added much later would pull the user away from whatever they had moved to. So a normal switch that is not vetoed clears it: once the user picks a tab, that choice outranks the old one. A vetoed switch leaves it, because nothing has moved. Setting KeepSelectedTab to false clears it too, so turning the option off takes effect immediately.

I considered leaving this to the caller by offering a method that selects a tab by title. The caller would then have to read the title before clearing, know when the right page is back, and still run into ID 8 on its way there. All three concerns belong to the view, which owns both the tabs and the relay of their events. A single property that the caller sets once is a smaller burden than a sequence it must get right each time.

The flag that silences ID 8 is reset in a finally block. A listener to ID 9 runs inside the assignment to SelectedTab, and if it throws, the flag must not stay set; otherwise every later tab switch would skip the save and the veto. The remembered title is cleared before the assignment for a similar reason, so an exception there does not leave a half-finished return waiting. The comment at the top of the class also needs a sentence, since its statement that leaving a tab raises ID 8 gains this one exception.

Tests should use a view whose handle exists and count the events. With the option on and "Schedule" selected, a clear and refill should end on "Schedule" with one ID 9 and no ID 8 from the return itself, even when the listener answers false to every ID 8. With it off, the same sequence should stay on the first tab. I would also pin down the double clear, a title that does not come back, a user switch that cancels a pending return, and that an ordinary switch after a return raises ID 8 and can be vetoed again.

@@ -3,7 +3,9 @@
  * SetSettingTab. Every event a page raises, plus the tab-switch events, is relayed through the
  * single SetupMainViewEvent. Leaving a tab raises ID 8, and a handler can veto the switch by
  * setting ResultBool to false. After the selection changes, ID 9 is raised. ClearPage disposes all
- * tabs so a new set of pages can be added.
+ * tabs so a new set of pages can be added. With KeepSelectedTab on, the tab that was selected
+ * before the clear is selected again once a tab with the same title is added; that switch does not
+ * raise ID 8 and cannot be vetoed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,29 @@
         #region -------- Property --------
         public delegate void SetupMainViewEventHandler(object sender, PropEditorNXEventArgs e);
         public event SetupMainViewEventHandler SetupMainViewEvent;
+
+        // Title of the tab to go back to after ClearPage, or null when there is none.
+        private string _restoreTabTitle = null;
+        // True only while this view itself goes back to the remembered tab.
+        private bool _isRestoringTab = false;
+
+        private bool _keepSelectedTab = false;
+        /// <summary>
+        /// ページ再作成後に、直前に選択していたタブを再選択するかどうか（既定値はfalse）
+        /// </summary>
+        public bool KeepSelectedTab
+        {
+            get { return this._keepSelectedTab; }
+            set
+            {
+                this._keepSelectedTab = value;
+                // A title remembered earlier must not take effect once the option is off.
+                if (value == false)
+                {
+                    this._restoreTabTitle = null;
+                }
+            }
+        }
         #endregion
 
         #region -------- Constructors --------
@@ -63,12 +88,19 @@
                 // listeners.
                 dispPage.PageBaseViewEvent += this.PageBaseViewEvent;
             }
+
+            // Done last, so that a listener to ID 9 already finds the page on its tab.
+            this.RestoreSelectedTab(newTabPage);
         }
         /// <summary>
         /// ページをクリアする
         /// </summary>
         public void ClearPage()
         {
+            // Read before the loop, because disposing the tabs takes the selection away.
+            TabPage selectedPage = this.tabCtrlSetup.SelectedTab;
+            string selectedTitle = (selectedPage != null) ? selectedPage.Text : null;
+
             // Runs from the last index down so that pages removed from the collection during
             // disposal do not shift indices still to be visited. Disposing a tab page also
             // disposes the pages hosted on it.
@@ -78,6 +110,14 @@
             }
             // Empties any entries still left in the collection after disposal.
             tabCtrlSetup.TabPages.Clear();
+
+            // Stored after the disposal, which can itself pass through the Deselecting handler.
+            // With no tab selected, the title from an earlier clear is kept, so clearing twice in
+            // a row does not lose it.
+            if (this._keepSelectedTab && selectedTitle != null)
+            {
+                this._restoreTabTitle = selectedTitle;
+            }
         }
         /// <summary>
         /// 現在タブに乗っているページ情報を取得する
@@ -106,6 +146,29 @@
             }
             return pbv;
         }
+        /// <summary>
+        /// クリア前に選択していたタブと同じタイトルのタブであれば再選択する
+        /// </summary>
+        /// <param name="addedPage">追加されたTabPage</param>
+        private void RestoreSelectedTab(TabPage addedPage)
+        {
+            if (this._restoreTabTitle == null || addedPage.Text != this._restoreTabTitle)
+            {
+                return;
+            }
+            // The first tab with the title wins; later ones leave the selection alone.
+            this._restoreTabTitle = null;
+
+            this._isRestoringTab = true;
+            try
+            {
+                this.tabCtrlSetup.SelectedTab = addedPage;
+            }
+            finally
+            {
+                this._isRestoringTab = false;
+            }
+        }
 
         #endregion
 
@@ -117,6 +180,13 @@
         /// <param name="e"></param>
         private void tabCtrlSetup_Deselecting(object sender, TabControlCancelEventArgs e)
         {
+            // The view is going back to the remembered tab by itself. The tab being left was only
+            // just added, so there is nothing to save and nothing to veto.
+            if (this._isRestoringTab)
+            {
+                return;
+            }
+
             // With no subscribers nothing is raised and the tab switch always proceeds.
             if (this.SetupMainViewEvent != null)
             {
@@ -130,6 +200,12 @@
                     e.Cancel = true;
                 }
             }
+
+            // Once another tab is chosen, a tab added later must not pull the selection back.
+            if (e.Cancel == false)
+            {
+                this._restoreTabTitle = null;
+            }
         }
         private void tabCtrlSetup_SelectedIndexChanged(object sender, EventArgs e)
         {
